When the "Zakres dat" filter is chosen, the package panel offers only two separate dates. Looking at the day or week before means retyping both, and getting back to today means the same again.

Let the view model offer three actions for the custom range: move it back by its own length, move it forward by its own length, and reset it to today. They should be available only while the range is shown, and moving should be refused for a reversed range. The starting dates and the existing filters must stay as they are. Placing buttons in the view is separate work.

The custom range is two independent properties, DataOd and DataDo, and the constructor sets both to DateTime.Today. The comment there says it plainly: a range chosen without further input covers a single day. That is a sensible start, but from then on the only way to reach another period is to set each bound by hand. Someone who works through shipments day by day sets two dates for every step, and between the two the range is either too wide or reversed.

What is missing is an operation on the range as a whole. The setters each look after one bound and announce the commands that depend on it; neither knows the length of the period. ZmienWidocznoscFiltraDatyExecute only decides whether the range is shown, by comparing the selected filter with ZAKRES_DAT. So the need is for something that reads both bounds, works out how many days they span, and writes both back together.

I considered adding more fixed entries to the date filter, such as one for yesterday alone. The filter is a plain string, though, and whatever turns it into a query probably has to recognise each text, so a new entry here could be selectable and yet mean nothing. Stepping the existing range needs no new filter value: it ends in DataOd and DataDo, which the panel already uses.

The step should be the range's own length. A fixed step of one day would suit the default range but would make a weekly view overlap itself six days out of seven. Counting days inclusively, as (DataDo.Date - DataOd.Date).Days + 1, gives 1 for today to today and 7 for a Monday to Sunday week, and shifting both bounds by that number lands on the neighbouring period with no gap and no overlap.

Take DataOd at 3 March 2025 and DataDo at 9 March 2025. At present nothing moves the pair, so the previous week takes two manual entries. With the new command the length is 7, and one call to PrzesunZakresDatWstecz gives 24 February to 2 March, while PrzesunZakresDatNaprzod from the starting point gives 10 to 16 March. Back followed by forward returns exactly to the original pair, because the length does not change.

This works on day counts, not calendar months, and that deserves to be stated. A range of 1 to 31 March 2025 has 31 days, so stepping back gives 29 January to 28 February, not the whole of February. Guessing that a range is meant as a month would make the step depend on which dates happen to be picked, so I keep the single rule and accept that month-long ranges drift.

A reversed range needs a decision. With DataOd on 10 March and DataDo on 8 March the inclusive count is -1, and shifting by that would send the "back" action forward. One day reversed gives 0, which would do nothing at all. I treat any count below 1 as not movable, so both step commands are unavailable until the bounds make sense. The reset stays available in that state, since it is the quickest way out of it.

The bounds of DateTime matter too, because AddDays throws when the result falls outside the supported span. A date picker may allow very early or very late years, so the checks compare the room left before DateTime.MinValue or after DateTime.MaxValue with the length of the step. For a single day set to 1 January of year 1 there are 0 days of room and 1 is needed, so going back is refused. The execute methods repeat the same check, because they are public and could be called without asking the command first.

The order of the two writes is less trivial than it looks. Each setter announces its changes at once, so whatever listens sees the state in between. Moving one day forward by writing DataOd first would briefly give a range from tomorrow to today. A small helper avoids that: if the new start lies after the current end it writes the end first, otherwise the start first. A range that is valid before the move then never appears reversed on the way, only wider.

The commands also have to be announced when their availability may change. The convention in these setters is to raise a change for each dependent command property before the property's own, so that bindings read the command again. Availability depends on DataOd, DataDo and WidocznoscZakresDat, so all three setters need the same three announcements. I put them in one private method, since three copies would soon drift apart. The existing announcements keep their order, with the new ones just before the last.

Tying the commands to WidocznoscZakresDat keeps them honest. With "W ciągu 7 dni" selected the range fields are hidden, and stepping dates that are not on screen would have no visible effect and would surprise the user on switching back. Choosing "Zakres dat" turns the flag to true, and its setter then announces the commands. The setter returns early when the flag does not change, which is fine here, because their availability has not changed through it either.

For the starting value I let the constructor use the same reset method, so that "today" is defined once. It has to work while the range is hidden, which is why that method carries no visibility check and only the command does. The result is the same as now: both bounds at today's midnight. The order of the two writes flips at that point if the bounds still hold their default minimum dates, but nothing can be subscribed during construction, so no one observes it.

Nothing changes for existing callers. The main window constructs this view model and the view receives it, and the constructor keeps its parameters. Controls for the new commands still have to be bound in the view. The dates themselves are only written, not loaded: the user still fetches packages as today. I assume the query treats DataDo as covering the whole day, as the single-day comment suggests; that should be checked, though stepping does not alter it.

Tests should pin the week example in both directions, the round trip, and a range that crosses a month end. They should check that both step commands are unavailable for a reversed range and for a hidden one, and that stepping back from the earliest date leaves the bounds alone without throwing. One test should listen for changes during a forward step and assert that DataOd is never later than DataDo. Another should confirm that the reset gives today for both bounds and that its command then reports itself unavailable.

@@ -6,7 +6,8 @@
  * it tests the Sello connection and loads the supplier list, and finally swaps the saved export
  * method for the matching instance from DostepneMetodyEksportu. Most setters return early on an
  * unchanged value; otherwise they raise change notifications for a group of command properties
- * before their own, so bound controls re-read those commands.
+ * before their own, so bound controls re-read those commands. The custom date range can also be
+ * moved as a whole, back or forward by its own length, or reset to today.
  */
 using DevExpress.Xpf.Core;
 using DorvaTor.Model.COMON;
@@ -121,6 +122,7 @@
                 OnPropertyChanged(() => UruchomKompletacjeZeSkanuSymbolu);
                 OnPropertyChanged(() => UruchomKompletacjeZeSkanuNrListu);
                 OnPropertyChanged(() => PrzygotujListPoSymboluTowaru);
+                PowiadomOPoleceniachZakresuDat();
                 OnPropertyChanged(() => DataOd);
             }
         }
@@ -142,6 +144,7 @@
                 OnPropertyChanged(() => UruchomKompletacjeZeSkanuSymbolu);
                 OnPropertyChanged(() => UruchomKompletacjeZeSkanuNrListu);
                 OnPropertyChanged(() => PrzygotujListPoSymboluTowaru);
+                PowiadomOPoleceniachZakresuDat();
                 OnPropertyChanged(() => DataDo);
             }
         }
@@ -158,6 +161,8 @@
             {
                 if (widocznoscZakresDat == value) return;
                 widocznoscZakresDat = value;
+                // The range commands can run only while the range is shown.
+                PowiadomOPoleceniachZakresuDat();
                 OnPropertyChanged(() => WidocznoscZakresDat);
             }
         }
@@ -173,6 +178,94 @@
             // Exact string comparison with ==, so a null or empty selection gives false. Example:
             // selecting "Zakres dat" shows the range, while "W ciągu 7 dni" hides it.
             WidocznoscZakresDat = FiltryAplikacji.SelloWybranyFiltrDaty == ZAKRES_DAT;
+        }
+
+        /// <summary>
+        /// Moves the custom range to the period of the same length directly before it. Example:
+        /// 3-9 March becomes 24 February - 2 March.
+        /// </summary>
+        public ICommand PrzesunZakresDatWstecz => new RelayCommand(PrzesunZakresDatWsteczExecute, () => CzyMoznaPrzesunacZakresDatWstecz());
+
+        public void PrzesunZakresDatWsteczExecute()
+        {
+            if (!CzyMoznaPrzesunacZakresDatWstecz()) return;
+            int liczbaDni = PobierzLiczbeDniZakresuDat();
+            UstawZakresDat(DataOd.AddDays(-liczbaDni), DataDo.AddDays(-liczbaDni));
+        }
+
+        /// <summary>
+        /// Moves the custom range to the period of the same length directly after it.
+        /// </summary>
+        public ICommand PrzesunZakresDatNaprzod => new RelayCommand(PrzesunZakresDatNaprzodExecute, () => CzyMoznaPrzesunacZakresDatNaprzod());
+
+        public void PrzesunZakresDatNaprzodExecute()
+        {
+            if (!CzyMoznaPrzesunacZakresDatNaprzod()) return;
+            int liczbaDni = PobierzLiczbeDniZakresuDat();
+            UstawZakresDat(DataOd.AddDays(liczbaDni), DataDo.AddDays(liczbaDni));
+        }
+
+        /// <summary>
+        /// Sets both bounds to today. Also available for a reversed range, which cannot be moved.
+        /// </summary>
+        public ICommand UstawZakresDatNaDzisiaj => new RelayCommand(UstawZakresDatNaDzisiajExecute,
+            () => WidocznoscZakresDat && (DataOd != DateTime.Today || DataDo != DateTime.Today));
+
+        public void UstawZakresDatNaDzisiajExecute()
+        {
+            // No visibility check here, because the constructor uses it for the starting dates.
+            DateTime dzisiaj = DateTime.Today;
+            UstawZakresDat(dzisiaj, dzisiaj);
+        }
+
+        private bool CzyMoznaPrzesunacZakresDatWstecz()
+        {
+            int liczbaDni = PobierzLiczbeDniZakresuDat();
+            // The last condition keeps AddDays from going below DateTime.MinValue.
+            return WidocznoscZakresDat
+                && liczbaDni > 0
+                && (DataOd.Date - DateTime.MinValue).Days >= liczbaDni;
+        }
+
+        private bool CzyMoznaPrzesunacZakresDatNaprzod()
+        {
+            int liczbaDni = PobierzLiczbeDniZakresuDat();
+            // The last condition keeps AddDays from going above DateTime.MaxValue.
+            return WidocznoscZakresDat
+                && liczbaDni > 0
+                && (DateTime.MaxValue.Date - DataDo.Date).Days >= liczbaDni;
+        }
+
+        /// <summary>
+        /// Number of days in the range, counting both bounds. Zero or less means that DataOd is on
+        /// a later day than DataDo.
+        /// </summary>
+        private int PobierzLiczbeDniZakresuDat()
+        {
+            return (DataDo.Date - DataOd.Date).Days + 1;
+        }
+
+        private void UstawZakresDat(DateTime nowaDataOd, DateTime nowaDataDo)
+        {
+            // Each setter notifies at once, so the order is chosen to keep a valid range from
+            // being seen as reversed between the two assignments.
+            if (nowaDataOd > DataDo)
+            {
+                DataDo = nowaDataDo;
+                DataOd = nowaDataOd;
+            }
+            else
+            {
+                DataOd = nowaDataOd;
+                DataDo = nowaDataDo;
+            }
+        }
+
+        private void PowiadomOPoleceniachZakresuDat()
+        {
+            OnPropertyChanged(() => PrzesunZakresDatWstecz);
+            OnPropertyChanged(() => PrzesunZakresDatNaprzod);
+            OnPropertyChanged(() => UstawZakresDatNaDzisiaj);
         }
 
         /// <summary>
@@ -486,8 +579,7 @@
 
             // Both range bounds start at today at midnight, so a range chosen without editing
             // covers a single day.
-            DataOd = DateTime.Today;
-            DataDo = DateTime.Today;
+            UstawZakresDatNaDzisiajExecute();
 
             // The leading empty string gives the record-limit list an entry that is none of the
             // numeric or "all" values.
